View models built on the project base class advertise data-error support, but they can never report an error: HasErrors is always false and GetErrors is always empty, even straight after ErrorsChanged is raised. A bound view therefore has nothing to show. Let derived view models record, replace and clear errors for a property or for the object as a whole. HasErrors and GetErrors should reflect them, and listeners should hear only about real changes, including when HasErrors itself flips. Teardown should drop recorded errors silently. View models that record nothing must behave as today.

The class implements INotifyDataErrorInfo, yet only the event half of that interface does anything. HasErrors returns the constant false, and GetErrors returns an empty array without looking at its argument. The comment above HasErrors says as much: listeners find no errors whatever property name is raised. So RaiseErrorsChanged tells a view to go and look, and the view always finds nothing.

Take a derived model that decides its "Offset" value is out of range and calls RaiseErrorsChanged("Offset"). Under the present lines a listener gets the event, reads HasErrors as false, calls GetErrors("Offset") and receives zero items. With a recorded message "Out of range" for "Offset", the same listener should read true and receive that one message, while GetErrors("Width") still returns an empty sequence.

A derived class cannot mend this cleanly by itself. Neither HasErrors nor GetErrors is virtual, so a subclass would have to hide both and declare the interface again, and anyone holding a base reference would still see the constant answers. Making the two members virtual is the smallest alternative, but every derived model would then carry its own store and its own rules for raising the event. One store in the base keeps the state and the notification together.

I keep a dictionary from property name to a read-only list of error objects. I use objects instead of strings because GetErrors already returns the untyped IEnumerable, and a view can bind to richer error items as easily as to text. Because the new method takes IEnumerable<object>, an array of strings can be passed straight in through covariance.

The dictionary gets a field initializer, although the destroyer list is created in the protected constructor. The class is partial and its handles are readonly, so there are probably other constructors that set them. An initializer runs whichever constructor is used, which matters because HasErrors now dereferences the field and must never find it null.

An entry exists only while its list is non-empty. That invariant lets HasErrors be a plain count check, with no scan over the lists. Setting an empty sequence, or null, therefore removes the entry, and clearing one property is simply setting nothing for it. Null items inside a sequence are skipped, so a validator that yields null for "fine" does not turn HasErrors true by accident.

INotifyDataErrorInfo treats a null or empty property name as a request for errors that belong to the object as a whole. A dictionary rejects a null key, so both reading and recording map null to string.Empty. GetErrors(null) does not throw today and must not start to; with nothing recorded it still returns the empty array.

Replacing a property's whole list suits validation better than adding items one at a time. A setter normally reruns its checks and knows the complete current result, and with an add-only call it would have to remember to clear first, which would show listeners a false moment without errors. Storing a fresh list each time also means that a sequence already handed out by GetErrors does not change while a view enumerates it.

Validation probably runs on every keystroke in some models, so repeated identical results should be quiet. I compare the old and new lists item by item, in order, with Equals. Recording "Out of range" for "Offset" twice raises ErrorsChanged once, and the second call returns early. Changing the text to "Must be positive" raises it again, while HasErrors stays true and is not announced a second time.

HasErrors is the natural thing for a view to bind to, so it needs a PropertyChanged notification when it flips. I capture its value before the store changes and compare after ErrorsChanged has gone out. A second failing property then causes only its own ErrorsChanged, and clearing the last one announces HasErrors. If a handler clears the only recorded error while it is being notified that this first error was recorded, the nested call announces its own flip and the outer comparison finds nothing left to say.

Clearing everything deserves its own method because a derived class may not know which names are recorded. It copies the keys, empties the dictionary and only then raises the event for each name. Any handler that reads HasErrors during that loop already sees false, and a handler that records a new error cannot upset the loop, since the loop walks the copy.

Teardown needs a decision as well. The destroyers call derived setters with null, and a setter that validates might record an error at that point, so the dictionary is emptied after the loop, just after the project manager handle is reset. I do this without raising anything: notifying views about an object that is going away would run their code in the middle of teardown, where an exception would be hard to reason about. The comment on the teardown method should state this.

Existing callers should see no difference. DialogCommands derives from this class and raises PropertyChanged for names such as OKCommand; it cannot be recording errors yet, so it keeps HasErrors false and empty results. RaiseErrorsChanged stays public and still only raises the event, which I spell out in a comment so that nobody expects it to store anything. I add no lock around the store: the notifications run synchronously on the calling thread, so recording belongs on the thread the view's handlers expect. Whether any derived class already hides GetErrors still has to be checked.

A test can use a small derived model that exposes the protected methods. It should pin down that a fresh model reports no errors, including for a null name; that recording, repeating, changing and clearing raise exactly the expected ErrorsChanged names; that HasErrors is announced only on a flip; and that null and empty names reach the same entry. Two further cases are worth having: an all-null sequence leaves the model without errors, and teardown empties the store without raising ErrorsChanged for it.

@@ -6,6 +6,8 @@
  * the project manager handle, and then disposes the observer and the handle. Two extra register
  * methods let plane-selection and entity-reference collection properties join the same destroyer
  * list.
+ * Derived classes also record validation errors here, per property or for the object as a whole;
+ * HasErrors and GetErrors answer from that record, and ErrorsChanged is raised when it changes.
  */
 namespace ManagedUI.Interop
 {
@@ -14,6 +16,10 @@
   {
     private global::System.ComponentModel.PropertyChangedEventHandler m_PropertyChanged;
     private global::System.EventHandler<global::System.ComponentModel.DataErrorsChangedEventArgs> m_ErrorsChanged;
+    // Recorded errors by property name; string.Empty holds those of the object as a whole. An entry
+    // exists only while it has at least one error. Initialized here so that every constructor gets it.
+    private readonly global::System.Collections.Generic.Dictionary<string, global::System.Collections.ObjectModel.ReadOnlyCollection<object>> m_PropertyErrors =
+      new global::System.Collections.Generic.Dictionary<string, global::System.Collections.ObjectModel.ReadOnlyCollection<object>>();
     /// <summary>
     /// Add and remove lock on the instance, so subscriptions made at the same time from different
     /// threads are not lost.
@@ -70,6 +76,10 @@
           handler(value0, value1);
       }
     }
+    /// <summary>
+    /// Only raises the event; it records nothing. SetPropertyErrors and the two clear methods
+    /// raise it themselves when the recorded errors change.
+    /// </summary>
     public void RaiseErrorsChanged(string propertyName)
     {
       raise_ErrorsChanged(this, new global::System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
@@ -81,19 +91,28 @@
     private readonly global::System.Collections.Generic.List<global::System.Delegate> m_PropertyDestroyers;
 
     /// <summary>
-    /// Reports no validation errors: HasErrors is constant false, so ErrorsChanged listeners find
-    /// no errors whatever property name is raised.
+    /// True while at least one error is recorded, for any property or for the object as a whole.
+    /// PropertyChanged is raised for it when a recording or clearing call flips the value.
     /// </summary>
     public bool HasErrors
     {
       get
       {
-        return false;
+        return m_PropertyErrors.Count > 0;
       }
     }
 
+    /// <summary>
+    /// Returns the errors recorded for the property, or an empty sequence. A null or empty name
+    /// asks for the errors of the object as a whole. Later recordings do not alter a sequence that
+    /// was already returned.
+    /// </summary>
     public global::System.Collections.IEnumerable GetErrors(string propertyName)
     {
+      global::System.Collections.ObjectModel.ReadOnlyCollection<object> errors;
+      if (m_PropertyErrors.TryGetValue(propertyName ?? string.Empty, out errors)) {
+          return errors;
+      }
       return global::System.Array.Empty<object>();
     }
     /// <summary>
@@ -112,7 +131,9 @@
     /// <summary>
     /// The destroyers run before the handle reset, so setters that dispose old wrappers do so while
     /// the project manager is still set. The reset happens here, and the block itself is freed
-    /// later by m_spNativeModel.Dispose in Dispose(bool).
+    /// later by m_spNativeModel.Dispose in Dispose(bool). Recorded validation errors are dropped
+    /// after the destroyers, since a setter may still validate when it is called with null, and
+    /// without raising ErrorsChanged, so no view code runs for them during teardown.
     /// </summary>
     private unsafe void DtorCoreImpl()
     {
@@ -126,6 +147,7 @@
           destroyer.DynamicInvoke(new object[] { null });
       }
       m_spNativeModel.reset();
+      m_PropertyErrors.Clear();
       if (!m_IsDisposed) {
           m_IsDisposed = true;
       }
@@ -167,6 +189,81 @@
     {
       m_PropertyDestroyers.Add(setter);
       global::System.GC.KeepAlive(this);
+    }
+    /// <summary>
+    /// Replaces all errors recorded for the property; a null or empty sequence clears them, and
+    /// null items are skipped. A null or empty name stands for the object as a whole. Listeners are
+    /// notified synchronously on the calling thread, and only if the recorded errors really change.
+    /// </summary>
+    protected void SetPropertyErrors(string propertyName, global::System.Collections.Generic.IEnumerable<object> errors)
+    {
+      string key = propertyName ?? string.Empty;
+      global::System.Collections.Generic.List<object> current = new global::System.Collections.Generic.List<object>();
+      if (errors != null) {
+          foreach (object error in errors) {
+              if (error != null) {
+                  current.Add(error);
+              }
+          }
+      }
+      bool hadErrors = HasErrors;
+      global::System.Collections.ObjectModel.ReadOnlyCollection<object> previous;
+      if (!m_PropertyErrors.TryGetValue(key, out previous)) {
+          if (current.Count == 0) {
+              return;
+          }
+      } else if (AreSameErrors(previous, current)) {
+          return;
+      }
+      if (current.Count == 0) {
+          m_PropertyErrors.Remove(key);
+      } else {
+          m_PropertyErrors[key] = current.AsReadOnly();
+      }
+      RaiseErrorsChanged(key);
+      NotifyIfHasErrorsFlipped(hadErrors);
+    }
+    protected void ClearPropertyErrors(string propertyName)
+    {
+      SetPropertyErrors(propertyName, null);
+    }
+    /// <summary>
+    /// Empties the record first and then raises ErrorsChanged once for each name that had errors,
+    /// so every handler already sees the cleared state.
+    /// </summary>
+    protected void ClearAllPropertyErrors()
+    {
+      if (m_PropertyErrors.Count == 0) {
+          return;
+      }
+      global::System.Collections.Generic.List<string> keys = new global::System.Collections.Generic.List<string>(m_PropertyErrors.Keys);
+      m_PropertyErrors.Clear();
+      foreach (string key in keys) {
+          RaiseErrorsChanged(key);
+      }
+      NotifyIfHasErrorsFlipped(true);
+    }
+    private void NotifyIfHasErrorsFlipped(bool hadErrors)
+    {
+      if (hadErrors != HasErrors) {
+          RaisePropertyChanged(nameof(HasErrors));
+      }
+    }
+    /// <summary>
+    /// Order counts: the same errors in another order are a change, because views show them in the
+    /// recorded order.
+    /// </summary>
+    private static bool AreSameErrors(global::System.Collections.Generic.IList<object> first, global::System.Collections.Generic.IList<object> second)
+    {
+      if (first.Count != second.Count) {
+          return false;
+      }
+      for (int i = 0; i < first.Count; i++) {
+          if (!first[i].Equals(second[i])) {
+              return false;
+          }
+      }
+      return true;
     }
     protected ProjectViewModelBase()
     {
